Reading a date or project id back from a daily time entry document fails with unhelpful runtime errors when the index is missing or malformed. A null index surfaces as a null reference error, and an index with no project part surfaces as an array bounds error. Creating an index also accepts a null, blank or separator-containing project id, which silently yields a key that cannot be read back correctly. Bad indexes should be rejected with clear exceptions that say what is wrong, both when a key is built and when it is read. Well-formed keys should behave exactly as before.

The document stores one composite key in `Index`. `CreateIndex` builds it from a formatted date and a project id. `GetDate` and `GetProjectId` split it on the character from `ConstantProvider.Get(19)` and parse part 0 and part 1. Neither reader checks anything before splitting. A null `Index` makes `Index.Split` throw a NullReferenceException. An index without a second part makes `GetProjectId` index past the end of the array and throw IndexOutOfRangeException. The doc comments even describe these outcomes, but they are accidents of the implementation, not a contract. `Index` is a plain settable property that FreshBooksHelper fills in directly and that is carried around in settings, so a missing or damaged value is a realistic input. It should not be treated as a programming bug.

On the writing side, `CreateIndex` passes `projectId` straight into `MessageFormatter.Format`. A null or blank id probably produces a key whose project part is empty, and `GetProjectId` can never parse that. An id that contains the separator character is worse. The reader splits on that character, so part 1 would hold only a fragment of the id, and the wrong value could come back or parsing could fail much later, far from the cause.

I want both directions covered by one rule: the key has to split cleanly. For reading, I add one private helper that takes a position. It throws InvalidOperationException when `Index` is null or empty, because the document is then simply not initialised. It throws FormatException, naming the index and the position, when the part at that position is missing or blank. Otherwise it returns the part. `GetDate` asks for position 0 and `GetProjectId` for position 1, and both keep their existing `DateTime.Parse` and `int.Parse` calls with the invariant culture. That means non-date and non-numeric parts still throw FormatException as today.

I considered making the helper demand two parts for both readers, since a complete key always has two. But `GetDate` works today on an index that holds only the date text, and breaking that is not part of this task. So the helper checks only the position it is asked for. A date-only index still yields its date and only fails when the project id is requested.

For writing, `CreateIndex` throws ArgumentNullException for a null `projectId` and ArgumentException for an empty or whitespace one. It also throws ArgumentException when the id contains the same separator character the readers split on. I take that character from `ConstantProvider.Get(19)`, the same call the readers already use, so the check matches how the key is parsed. I deliberately do not require the id to be numeric. `CreateIndex` takes a string, and ids that are not integers may be legitimate for callers even though `GetProjectId` reads an int. Rejecting them would break callers that work today. `CreateNew` goes through `CreateIndex`, so it inherits these checks without changes of its own.

Some examples. With `Index` null, `GetDate` currently throws NullReferenceException; afterwards it throws InvalidOperationException saying the document has no index. Take an index that is only the formatted date with no separator. `GetDate` returns that date now and still will. `GetProjectId` currently throws IndexOutOfRangeException; afterwards it throws a FormatException that quotes the index and position 1. `CreateIndex("", date)` currently returns a key that is probably just the date plus whatever the format adds, and afterwards it throws ArgumentException for `projectId`.

The doc comments on `GetDate` and `GetProjectId` name the old exception types, so I rewrite them to describe the new ones. The file header still holds: it says only that CreateNew, CreateIndex and FreshBooksHelper build the key and the getters split it. The stored key format is untouched, so saved settings keep loading and valid keys produce identical values.

Tests should pin down several behaviours. Null and empty `Index` give InvalidOperationException from both readers. A date-only index gives a date from `GetDate` and FormatException from `GetProjectId`. A blank second part gives FormatException. `CreateIndex` rejects null, whitespace and separator-containing ids with the argument exceptions. A key built by `CreateNew` from a numeric id still round-trips to the same date and project id.

@@ -41,27 +41,43 @@
 
         /// <summary>
         /// Takes the text before the first separator and parses it with the invariant culture. A
-        /// null Index throws, and a first part that is not a date throws FormatException.
+        /// null or empty Index throws InvalidOperationException, and a first part that is blank or
+        /// not a date throws FormatException.
         /// </summary>
         public DateTime GetDate()
         {
-            char separator = (char)ConstantProvider.Get(19);
-            return DateTime.Parse(Index.Split(separator)[0], CultureInfo.InvariantCulture);
+            return DateTime.Parse(GetIndexPart(0), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Reads the second part as an int, even though CreateIndex takes the project id as a
-        /// string. An Index with fewer than two parts throws IndexOutOfRangeException, and a
-        /// non-numeric part throws FormatException.
+        /// string. A null or empty Index throws InvalidOperationException, an Index with fewer
+        /// than two parts or a blank second part throws FormatException, and a non-numeric part
+        /// throws FormatException.
         /// </summary>
         public int GetProjectId()
         {
-            char separator = (char)ConstantProvider.Get(19);
-            return int.Parse(Index.Split(separator)[1], CultureInfo.InvariantCulture);
+            return int.Parse(GetIndexPart(1), CultureInfo.InvariantCulture);
         }
 
         public static string CreateIndex(string projectId, DateTime date)
         {
+            if (projectId == null)
+            {
+                throw new ArgumentNullException("projectId");
+            }
+
+            if (projectId.Trim().Length == 0)
+            {
+                throw new ArgumentException("Project id must not be empty.", "projectId");
+            }
+
+            char separator = (char)ConstantProvider.Get(19);
+            if (projectId.IndexOf(separator) >= 0)
+            {
+                throw new ArgumentException("Project id must not contain the index separator.", "projectId");
+            }
+
             return MessageFormatter.Format(date.ToString(StringLookup.Get(24872), CultureInfo.InvariantCulture), StringLookup.Get(28264), projectId);
         }
 
@@ -75,6 +91,23 @@
             return document;
         }
 
+        private string GetIndexPart(int position)
+        {
+            if (string.IsNullOrEmpty(Index))
+            {
+                throw new InvalidOperationException("The document has no index.");
+            }
+
+            char separator = (char)ConstantProvider.Get(19);
+            string[] parts = Index.Split(separator);
+            if (parts.Length <= position || parts[position].Trim().Length == 0)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Index '{0}' has no part at position {1}.", Index, position));
+            }
+
+            return parts[position];
+        }
+
         public FreshBooksDailyTimeEntryPerProjectDocument()
         {
         }
